Asking for the table-qualified name of a GUID column (FnGUID, FnProjectGUID, FnVendorGUID, FnTemplateGUID, FnExchangeGUID) builds a new string on every call, though the text never varies. These key names are likely requested for every query, so qualified lookups should stop allocating while returning identical text.

Each of the five GUID column methods puts its column name in an ordinary local, and when includeTableName is true it reassigns that local to the view prefix plus itself. Because the local is a variable, the language does not treat the sum as a constant, so the join runs as a string concatenation on each qualified call and allocates a fresh string. Both halves are literals, so that work always produces the same text. The bare form has no such cost, since it just returns the literal.

I start with the GUID columns because they are the keys, and keys are what joins and filters probably ask for in qualified form, often several per statement. That is an inference about callers, not a measurement. Making fieldName a const string turns the prefix plus fieldName into a constant expression, which is folded at compile time. The reassignment then has to go, as a const cannot be assigned, so the qualified branch returns directly. I prefer this to a static field or a lookup of prepared names, which would add state for something the language already does. I also prefer it to writing the full qualified literal by hand, which would spell each column name twice and let the two drift apart.

For example, FnGUID(true) currently concatenates and returns "VendorMediaImportProjectGroupList.GUID" as a new object each time; afterwards it returns the same characters from one constant string. FnExchangeGUID() returns "ExchangeGUID" both before and after, with no concatenation in either case.

Signatures and the default of false stay put, so callers need no change. The only observable difference is that repeated qualified calls now give the same string instance, which is harmless because strings are immutable. A test should pin the exact bare and qualified text for all five methods, and could check that two qualified calls return the same reference, which fails under the present lines.

@@ -26,16 +26,16 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var fieldName = "GUID";
-            if (includeTableName) fieldName = "VendorMediaImportProjectGroupList." + fieldName;
+            const string fieldName = "GUID";
+            if (includeTableName) return "VendorMediaImportProjectGroupList." + fieldName;
             return fieldName;
         }
 
 
         public string FnProjectGUID(bool includeTableName = false)
         {
-            var fieldName = "ProjectGUID";
-            if (includeTableName) fieldName = "VendorMediaImportProjectGroupList." + fieldName;
+            const string fieldName = "ProjectGUID";
+            if (includeTableName) return "VendorMediaImportProjectGroupList." + fieldName;
             return fieldName;
         }
 
@@ -50,16 +50,16 @@
 
         public string FnVendorGUID(bool includeTableName = false)
         {
-            var fieldName = "VendorGUID";
-            if (includeTableName) fieldName = "VendorMediaImportProjectGroupList." + fieldName;
+            const string fieldName = "VendorGUID";
+            if (includeTableName) return "VendorMediaImportProjectGroupList." + fieldName;
             return fieldName;
         }
 
 
         public string FnTemplateGUID(bool includeTableName = false)
         {
-            var fieldName = "TemplateGUID";
-            if (includeTableName) fieldName = "VendorMediaImportProjectGroupList." + fieldName;
+            const string fieldName = "TemplateGUID";
+            if (includeTableName) return "VendorMediaImportProjectGroupList." + fieldName;
             return fieldName;
         }
 
@@ -102,8 +102,8 @@
         /// </summary>
         public string FnExchangeGUID(bool includeTableName = false)
         {
-            var fieldName = "ExchangeGUID";
-            if (includeTableName) fieldName = "VendorMediaImportProjectGroupList." + fieldName;
+            const string fieldName = "ExchangeGUID";
+            if (includeTableName) return "VendorMediaImportProjectGroupList." + fieldName;
             return fieldName;
         }
 
